Calling Reload a second time does not give a clean picture of the current tables. The score, tactic and commander lookups keep entries from the earlier load when a row has since disappeared. The dialog pool keeps handing out quotes from the old dialog rows. A commander row whose name is not one of the known names is still stored under some enemy commander and silently replaces that commander's real stats.

After every load, each lookup should reflect exactly the tables just read. Unrecognised commander rows should be reported, not misfiled. Otherwise data edits and reloads produce stale or wrong commander, scoring and dialog behaviour.

Reload re-reads every table into fresh lists, but the three lookup dictionaries it fills from them are never emptied. The scoring and tactic loops only assign keys, and the commander loop only assigns under info.enemyCommander. A key that exists after the first load therefore survives every later load, unless a row in the new table happens to write the same key. The doc comment on the dictionaries even states this outright, so it is known behaviour. It is still not what a lookup built from "the tables" should do.

Here is an example. Suppose the first load has a scoring row for an event with amount 5, and the table read by a later Reload no longer has that row. Today scoreAmountDict still answers 5 for it, and ContainsKey stays true. A tactic removed from its table keeps its small_card and big_card texts in the same way. A commander removed from its table still comes back from GetCommanderInfo instead of null. The dialog pool has the same flaw in another form. GetDialog serves pooled rows before it looks at _dialog at all, so quotes pooled before a Reload keep being returned for that commander and situation until UseDialog drains them, even if the new dialog table has changed them.

The commander switch has a second, related hole. Any name outside the ten exact cases leaves info.enemyCommander at whatever a new CommanderInfo starts with, probably the enum's first member. The row is then stored under that key anyway. Take a row spelled "Sgt Slam" instead of "SGT SLAM". Today its level, hp, hand size and meta values overwrite whichever commander owns the default key, with no trace of the mistake. Under the new code the switch gains a default branch that marks the row unknown. The loop logs a warning naming the row and moves on before any parsing, so the dictionary holds only rows whose names were actually recognised. I use the same Debug.LogWarning style the lane-priority parsing already uses. A null name also falls into the default branch, because a C# switch on a null string matches no case, so that row is skipped rather than misfiled.

For the stale entries, I empty the three dictionaries and the dialog pool right after the lists are read and before the loops refill them. The alternative the code suggests is assigning new dictionary instances, since the fields have setters. Clearing is better here. Anything that took a reference through tacticDict, scoreAmountDict or commanderDict keeps looking at the same object and sees the fresh contents, instead of holding an orphaned dictionary that never updates again. The one risk is a caller having assigned null through a setter. Clear would then throw, but nothing suggests anyone does that. Clearing the pool is safe too. Its only purpose is rotation, and GetDialog refills it from _dialog the first time it finds nothing pooled for a commander and situation.

The first Reload from Awake behaves as before. The dictionaries start empty there and the pool starts empty, so clearing them changes nothing. The order of the loops and the last-row-wins rule for repeated event, tactic and commander keys stay as they are, because the clearing happens before any of them runs. _isReady is still set only at the end. It stays true during a later Reload, but on Unity's main thread nothing can observe the half-filled state in between.

Two comments become false and need mending. The dictionary comment claims Reload never clears them. The commander comment claims an unknown name is stored under the unchanged key. I also extend the pool comment so that it says Reload empties the pool.

A caller could notice these differences. After a second Reload, GetCommanderInfo returns null for a commander missing from the new table. scoreAmountDict and tacticDict no longer contain keys that the new tables lack. GetDialog draws only from the current dialog rows. A misnamed commander row no longer changes another commander's stats, and it now appears as a warning.

A test should check that commanderDict.Count matches the number of commander rows whose names are among the ten recognised ones. It should also check that each stored CommanderInfo's name corresponds to the key it is stored under, which pins down the misfiling. Calling Reload twice and checking that the dictionary counts do not exceed the table sizes covers the stale-entry side, at least for tables without duplicate keys. The existing checks on card lookups, commander levels, scoring events and the dialog for "WORD BUBBLE" and "RANDOM" should pass unchanged with correctly named tables.

@@ -28,15 +28,16 @@
 	private List<ICsv> _scoring;
 	private List<ICsv> _numbers;
 	/// <summary>
-	/// Reload never clears these dictionaries, so keys from an earlier load survive unless a new
-	/// row overwrites them.
+	/// Reload empties these dictionaries before refilling them, so after each load they hold only
+	/// keys taken from the tables it has just read.
 	/// </summary>
 	private Dictionary<string, Dictionary<string,string>> _tacticDict = new Dictionary<string, Dictionary<string,string>>();
 	private Dictionary<string, float> _scoreAmountDict = new Dictionary<string, float>();
 	private Dictionary<EnemyCommander, CommanderInfo> _commanderDict = new Dictionary<EnemyCommander, CommanderInfo>();
 	/// <summary>
 	/// Holds rows already fetched by GetDialog that UseDialog has not yet removed; see those two
-	/// methods for the rotation.
+	/// methods for the rotation. Reload empties it as well, since pooled rows belong to the dialog
+	/// table they were read from.
 	/// </summary>
 	private List<ICsv> _dialogPool = new List<ICsv>();
 	
@@ -86,6 +87,15 @@
 		_levels = CsvReaderX.GetCsvLevelsArray();
 		_scoring = CsvReaderX.GetCsvScoringArray();
 		_numbers = CsvReaderX.GetCsvNumberArray();
+		
+		// The lookups below are rebuilt from scratch. Without this, an event, tactic or commander
+		// dropped from its table would keep answering from the previous load, and the dialog pool
+		// would keep serving quotes from the old dialog rows.
+		_scoreAmountDict.Clear();
+		_tacticDict.Clear();
+		_commanderDict.Clear();
+		_dialogPool.Clear();
+		
 		// Each typed foreach casts rows to the concrete row class, so a list of another type would
 		// throw InvalidCastException. Only rows with a non-blank event name and amount are kept.
 		// An amount that does not parse stores 0, and a later row with the same event name
@@ -115,9 +125,10 @@
 			
 			info.name = commander.name;
 			
-			// Names must match exactly, including case and spaces. Any other name leaves
-			// enemyCommander unchanged here, and the row is then stored under that unchanged key,
-			// replacing whatever row shared it.
+			// Names must match exactly, including case and spaces. Any other name is reported and
+			// the row is skipped, so it is never stored under the default enemyCommander, where it
+			// would replace the commander that really owns that key.
+			bool knownCommander = true;
 			switch(commander.name) {
 			case ("SGT SLAM"): info.enemyCommander = EnemyCommander.SgtSlam; break;
 			case ("FANCYBOT"): info.enemyCommander = EnemyCommander.Fancybot; break;
@@ -129,6 +140,12 @@
 			case ("URACILLON"): info.enemyCommander = EnemyCommander.Uracillon; break;
 			case ("HATE BIT"): info.enemyCommander = EnemyCommander.HateBit; break;
 			case ("SHADOW NERD"): info.enemyCommander = EnemyCommander.ShadowNerd; break;
+			default: knownCommander = false; break;
+			}
+			
+			if (!knownCommander) {
+				Debug.LogWarning("could not match commander name (\"" + commander.name + "\") to an enemy commander");
+				continue;
 			}
 			
 			// Every numeric cell goes through TryParse, which writes 0 to its out argument on
